The combat log tells us what a skill or buff changed, but not how much blood anyone has. Target lists for skills and combo skills show only the effect's own detail, and blood buff lines show only the difference, so a change of 15 reads the same on a nearly dead member as on a healthy one. We want an opt-in setting when the logger is created that also shows, for each listed target and on those blood buff lines, blood before, blood after and max blood. Without it, every line must read exactly as today.

The log line for a skill lists its targets, and for each one it prints a label, a colon and whatever getDesc says about the skill's effect property. That detail is about the effect alone. The comment at the top of getDesc says that rate cases print a fraction, so a buff of 20 comes out as 0.20. Nothing on such a line says whether the target is close to death, though that is often the first question when someone reads a fight back.

The blood buff lines have the same gap in another form. They print after minus before for target 0, and for the two limit properties also the difference in max blood. A member going from 80 to 95 gives 影響血量:15, and so does one going from 480 to 495. The subtraction throws away both ends, and the reader has to add up earlier lines to recover them.

The data is already at hand. The target loops hold beforeV[i] and afterV[i] for the same member, and the buff cases hold the first of each. getBlood and getMaxBlood are already called on these snapshots in the limit case. So I don't need to ask the message for anything new, and I don't need to read the live players, whose state may have moved on by the time the line is written.

I make this a choice at construction rather than a change to every line. The program registers a logger through the constructor without arguments, and that must go on producing the text it produces now, because long target lists get noticeably wider with the extra figures. The constructor without arguments therefore passes false, and a second one takes showBlood. An instance field suits this better than a static switch, since two loggers can then differ without affecting each other.

The formatter is static and public, so it can't read the instance field. I give the switch over msg.type a second parameter and keep toString(Message) as a public method that passes false. Anything that calls the one-argument form still compiles and still gets the short text. showMsg is the only place that passes the field on. The header comment has to say which of the two methods holds the switch now, otherwise it becomes slightly wrong.

The two target lists are built by two loops that are the same except for the buffer name and the opening text: cases 10 to 12 open with a colon before the brace, and case 3 opens with a space. I could add the blood text to both loops, but then the same rule lives twice and can drift. I prefer one helper, getTargets, which takes the opening format from the caller. That keeps the colon and the space exactly where they are today, while the treatment of showBlood is written once.

For placement, I put the blood state right after the label and before the colon. The tempting alternative is to add it after the detail, but getDesc can probably give an empty string for some properties, and then a separator would either dangle or need its own condition. Next to the label the brackets need no separator at all, and the figures sit beside the member they describe. On the buff lines the same bracket follows the difference directly.

Take a skill in cases 10 to 12 with one target labelled TL-3, at 80 blood before, 95 after and 500 max, whose detail is 命中率:0.20. Today the list part is ", 對象(1):{ TL-3: 命中率:0.20 }". With the setting off it stays that, character for character. With it on, it becomes ", 對象(1):{ TL-3[血量:80->95/500]: 命中率:0.20 }". The combo list differs only in having a space where the colon stands before the brace.

For a buff tick with the same figures, 影響血量:15 becomes 影響血量:15[血量:80->95/500]. For a limit buff that takes a member from 80 of 500 to 180 of 600, today's text is 影響血量:100, 最大血量:100, and the new text adds [血量:80->180/600]. The max shown is the after value. I don't print the old max as well, because the limit line already gives its difference and the bracket would get crowded for every other effect.

A few edges need care. With no targets the lists print nothing, so getTargets returns an empty string before formatting the opening. beforeV still has to be at least as long as afterV, and I keep that remark beside the loop that depends on it. In case 3 the list is still built before the active combo skill is looked up, so the order of work there doesn't shift. A target that ends at zero simply shows zero after the arrow, which is just the reading we want.

I leave the speed buff alone. Its value comes from the playing member rather than from a pair of snapshots, and I would have to check whether the message always carries snapshots for that property before indexing into them. The blood cases already index position 0, so adding the state there brings no new requirement. I use a plain "->" rather than an arrow character, which keeps the figures easy to search for in a text log.

A test should pin the default first: for a skill message with two targets, a combo message and each kind of blood buff, toString(msg) and toString(msg, false) give the same string as today, including the colon and space difference in the openings. With true, it should check that each target gets its own pair of figures, that a loss such as 95 to 80 shows the two values in that order, that max blood comes from the after snapshot, and that an empty target list still adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns combat Message records into one line of text each and prints it through TeldatiaDebug.Log.
- * toString(Message) switches on msg.type, and most cases start with toString2, which gives the
+ * toString(Message, bool) switches on msg.type, and most cases start with toString2, which gives the
  * time, an actor label from toString(MemberData) and a type tag from toString(int). Per-target
  * details come from getDesc, which compares the beforeV and afterV snapshots at the same index.
  * Some values are recomputed through Formula when the line is written instead of being read from
  * the message.
+ * With showBlood on, listed skill targets and blood buffs also get the text of getBloodState.
  */
 using System;
 using com.teldatia.game.fightingsimulator;
@@ -14,8 +15,18 @@
     // The ids here are those of com.teldatia.game.fightingsimulator.PropertyTypeDefine, which the global one hides.
     private class PropertyTypeDefine : com.teldatia.game.fightingsimulator.PropertyTypeDefine { }
 
-    public LogShowMsg()
-    {
+    private readonly bool showBlood;
+
+    public LogShowMsg() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// showBlood adds blood before, blood after and max blood to skill targets and blood buffs.
+    /// </summary>
+    public LogShowMsg(bool showBlood)
+    {
+        this.showBlood = showBlood;
     }
 
     /// <summary>
@@ -24,13 +35,18 @@
     /// </summary>
     public void showMsg(Message msg)
     {
-        TeldatiaDebug.Log((object)toString(msg));
+        TeldatiaDebug.Log((object)toString(msg, showBlood));
+    }
+
+    public static string toString(Message msg)
+    {
+        return (toString(msg, false));
     }
 
     /// <summary>
     /// Type values without a case, such as 6, give an empty string.
     /// </summary>
-    public static string toString(Message msg)
+    public static string toString(Message msg, bool showBlood)
     {
         switch (msg.type)
         {
@@ -62,43 +78,17 @@
             case 10:
             case 11:
             case 12:
-                java.StringBuffer t_buffer = new java.StringBuffer();
                 string v = msg.skillData.name;
 
-                // beforeV[i] is paired with afterV[i], so beforeV must be at least as long as
-                // afterV; with no targets, only the prefix and the skill name are printed.
-                if (msg.afterV.Length > 0)
-                {
-                    t_buffer.append(String.Format(", 對象({0}):{{ ", msg.afterV.Length));
-
-                    for (int i = 0; i < msg.afterV.Length; i++)
-                    {
-                        MemberData target = msg.afterV[i];
-                        t_buffer.append(i == 0 ? String.Empty : ", ").append(toString(target)).append(": " + getDesc(msg.skillData, msg.beforeV[i], target));
-                    }
-
-                    t_buffer.append(" }");
-                }
+                // With no targets, only the prefix and the skill name are printed.
+                string t_buffer = getTargets(msg, ", 對象({0}):{{ ", showBlood);
 
                 return (toString2(msg) + "技能:" + v + t_buffer);
             case 3:
-                java.StringBuffer t_b = new java.StringBuffer();
-
                 // Builds the same target list as cases 10 to 12, but the names come from the
                 // actor's active combo skill and its skillID; with no active combo skill, the
                 // whole line is an error text without the prefix.
-                if (msg.afterV.Length > 0)
-                {
-                    t_b.append(String.Format(", 對象({0}) {{ ", msg.afterV.Length));
-
-                    for (int i = 0; i < msg.afterV.Length; i++)
-                    {
-                        MemberData target = msg.afterV[i];
-                        t_b.append(i == 0 ? String.Empty : ", ").append(toString(target)).append(": " + getDesc(msg.skillData, msg.beforeV[i], target));
-                    }
-
-                    t_b.append(" }");
-                }
+                string t_b = getTargets(msg, ", 對象({0}) {{ ", showBlood);
 
                 ComboSkillData cs = msg.playing.getActiveComboSkill();
 
@@ -133,7 +123,7 @@
                         {
                             MemberData v4 = msg.beforeV[0];
                             MemberData v5 = msg.afterV[0];
-                            tb.append(String.Format("影響血量:{0}", v5.getBlood() - v4.getBlood()));
+                            tb.append(String.Format("影響血量:{0}", v5.getBlood() - v4.getBlood())).append(showBlood ? getBloodState(v4, v5) : String.Empty);
                             break;
                         }
                     case PropertyTypeDefine.BLOOD_LIMIT_PLUS:
@@ -141,7 +131,7 @@
                         {
                             MemberData v43 = msg.beforeV[0];
                             MemberData v55 = msg.afterV[0];
-                            tb.append(String.Format("影響血量:{0}, 最大血量:{1}", v55.getBlood() - v43.getBlood(), v55.getMaxBlood() - v43.getMaxBlood()));
+                            tb.append(String.Format("影響血量:{0}, 最大血量:{1}", v55.getBlood() - v43.getBlood(), v55.getMaxBlood() - v43.getMaxBlood())).append(showBlood ? getBloodState(v43, v55) : String.Empty);
                             break;
                         }
                 }
@@ -205,6 +195,34 @@
         // The time is printed with two decimals, e.g. 1.5 becomes 1.50, and the prefix ends with a
         // space before the details.
         return (String.Format("時間:{0:0.00} {1} {2} ", msg.time, toString(msg.playing), toString(msg.type)));
+    }
+
+    private static string getTargets(Message msg, string opening, bool showBlood)
+    {
+        if (msg.afterV.Length == 0)
+        {
+            return (String.Empty);
+        }
+
+        java.StringBuffer buffer = new java.StringBuffer();
+        buffer.append(String.Format(opening, msg.afterV.Length));
+
+        // beforeV[i] is paired with afterV[i], so beforeV must be at least as long as afterV.
+        for (int i = 0; i < msg.afterV.Length; i++)
+        {
+            MemberData before = msg.beforeV[i];
+            MemberData after = msg.afterV[i];
+            buffer.append(i == 0 ? String.Empty : ", ").append(toString(after)).append(showBlood ? getBloodState(before, after) : String.Empty).append(": " + getDesc(msg.skillData, before, after));
+        }
+
+        buffer.append(" }");
+        return (buffer.ToString());
+    }
+
+    private static string getBloodState(MemberData before, MemberData after)
+    {
+        // Max blood is the after value; e.g. 80 before and 95 after of 500 gives [血量:80->95/500].
+        return (String.Format("[血量:{0}->{1}/{2}]", before.getBlood(), after.getBlood(), after.getMaxBlood()));
     }
 
     private static string getDesc(SkillData s, MemberData before, MemberData after)
